StorageService writes straight over its target files. A crash, a full disk or a failing stream in the middle of a write can leave a truncated JSON file behind. One such file makes every later read of that folder throw, so the whole folder becomes unreadable. The memory-stream write is worse: it deletes the existing file before it starts writing. Writes should be all-or-nothing. A reader should see either the previous complete content or the new complete content. A failed write should leave the earlier file exactly as it was. Returned paths, file locations and file encoding must stay the same.

Today the three write paths each put bytes directly into the final file. `WriteStringToFile` opens a `StreamWriter` on the target path with append set to false, which truncates the file before the first byte of new content goes in. `WriteObjectToFile` calls `File.WriteAllText`, which also truncates and then writes. `WriteMemoryStreamToFile` first checks `File.Exists` and calls `File.Delete`, then opens the path with `FileMode.Create` and copies the buffer. In all three, an interruption between the truncation and the end of the copy leaves a short or empty file under the real name.

For object storage this matters most. `ReadAllObjectsFromFolder` deserializes every file in the folder in one loop, and its own comment says a file that cannot be parsed as T makes the whole call throw. One interrupted `WriteObjectToFile` therefore poisons the folder for every later read until that file is removed or rewritten. `ReadObjectFromFile` has the same problem for its single file: the parse failure is logged and rethrown. The semaphore does not help. It serialises calls within one instance, but it does nothing about a process killed mid-write or an exception thrown from the content stream.

The fix I want is the usual write-then-rename. The new content goes into a side file in the same directory. It is flushed through to the device, and only then does it take the place of the target. If the target exists I use `File.Replace` with a null backup path. Otherwise I use `File.Move`, because `Replace` requires the destination to exist and the two-argument `Move` refuses to overwrite. Both stay inside one directory, so they are a rename on the same volume rather than a copy. A reader that runs afterwards sees either the old complete file or the new complete file, never a prefix of one.

I put this in one private helper that takes the final path and a delegate that writes content into a stream. All three write methods then differ only in what they put into the stream. The alternative the code seems to invite is patching each method on its own: a temp name for `WriteAllText`, another for the `StreamWriter`, and dropping the delete in the memory-stream path. That would mean three copies of the rename and cleanup logic, and they would drift apart. The delegate shape works for both text and a `MemoryStream` without buffering anything twice.

The side file name is the target name plus a fixed suffix, `.pending`, kept in a constant. A deterministic name beats a random one here. It ties a leftover file to its target, so the next write of the same name simply reopens it with `FileMode.Create` and truncates whatever an earlier crash left. A random name would pile up orphans that nothing ever finds again.

That choice creates a new obligation for the readers. `ReadAllObjectsFromFolder` enumerates every file with `Directory.GetFiles`. If a crash leaves `a.json.pending` next to `a.json`, the loop would try to parse the partial side file and throw, which is exactly the failure I am trying to remove. So the loop skips any file whose name ends with the suffix, using an ordinal comparison. `ReadObjectFromFile` only opens the exact name it is given, so it needs nothing.

On the removal side, `RemoveAllFilesInFolder` already deletes every file directly in the folder, so stale side files go with it. `RemoveSingleFileInFolder` deletes only the named file, so I also delete the companion side file there. `File.Delete` on a missing path is a no-op, as the existing comment notes, so this costs nothing when there is no leftover.

Encoding has to stay byte-identical so saved data keeps loading. `File.WriteAllText` without an encoding argument and `new StreamWriter(path, false)` both write UTF-8 without a byte order mark. The text helper therefore wraps the stream in a `StreamWriter` built with `new UTF8Encoding(false)`, which needs `System.Text`. It passes `leaveOpen` as true, because disposing the writer would otherwise close the `FileStream` before I can force it to disk. A null string passed to `WriteStringToFile` still writes nothing and produces an empty file, as `StreamWriter.WriteAsync` did before. The memory-stream path keeps its rewind to position 0 and its comment. It switches from `CopyTo` to `CopyToAsync`, because the delegate returns a task.

Durability before the rename matters as much as the rename itself. After the content delegate finishes I call `Flush(true)` on the `FileStream`, which asks the OS to push its cache to the device. Without that, a power loss right after the rename could leave the new name pointing at data that never reached storage. The old code's `file.Flush()` only drained the managed buffer.

Failure handling keeps the current contract. The public methods still log with the same message and rethrow. Inside the helper, a failure deletes the side file and rethrows the original exception. That delete is best-effort and swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem cannot replace the real error. A side file left behind by that rare case is harmless: readers skip it and the next write truncates it.

Take an example. `WriteObjectToFile(group, "groups", "a.json")` currently truncates `<root>/groups/a.json` and writes the JSON into it. After the change, it writes `<root>/groups/a.json.pending`, flushes it, and renames it over `a.json`. It still returns `<root>/groups/a.json`. Now suppose `a.json` already holds valid JSON and the process dies halfway through the new write. Today `a.json` is left half-written, and `ReadAllObjectsFromFolder<DeviceGroup>("groups")` throws. After the change, `a.json` still holds the old object, the half-written side file is skipped, and the read returns that object.

A second example is `WriteMemoryStreamToFile("log.bin", stream)` where `log.bin` already holds 10 bytes and the copy throws partway through. Today the 10-byte file is deleted up front, so the caller ends up with a truncated file or none. After the change the 10 bytes stay untouched and the side file is removed. The caller still gets the logged and rethrown exception. This is the one caller-visible difference: a failed write no longer destroys what was there. That is the point of the task.

Tests should pin down a few things. Each write method still returns the same full path. The bytes on disk are identical to before, with no BOM, for both string and object writes. A successful write leaves no `.pending` file behind. `ReadAllObjectsFromFolder` ignores a planted `x.json.pending` with garbage content while still returning the real objects. `RemoveSingleFileInFolder` clears a planted side file. A memory-stream write whose stream throws during the copy leaves the previous file's bytes intact. The storage and BLE tests build the service with a documents folder from their test environment, so these can probably be written against temporary directories in the same way.

@@ -5,11 +5,14 @@
  * semaphore, so calls on one instance run one at a time, and a method holding it must not call
  * another of these methods. Write and single-object read failures are logged and rethrown, and the
  * storage permission request is passed through to the permission service.
+ * Writes go to a side file next to the target first and replace the target only once they are
+ * complete, so an interrupted write never leaves a partial file under the real name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using RalmeRia.Common;
@@ -26,6 +29,12 @@
         private readonly ILogger _logger;
         private readonly INativeFileService _nativeFileService;
         private readonly IPermissionService _permissionService;
+        /// <summary>
+        /// Appended to a target file name to form the side file that receives content before it
+        /// replaces the target; files with this ending are never read back as stored data.
+        /// </summary>
+        private const string PendingWriteSuffix = ".pending";
+
         private readonly string _rootFolderPath;
         /// <summary>
         /// Allows one holder at a time and is not reentrant; each method releases it in a finally
@@ -54,11 +63,14 @@
 
                 var path = Path.Combine(_rootFolderPath, folderName);
                 // A missing folder makes this a no-op; File.Delete also does nothing when the
-                // named file is absent, so deleting twice is harmless.
+                // named file is absent, so deleting twice is harmless. A side file left by an
+                // interrupted write of the same name goes with it.
                 if (Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
-                    File.Delete(Path.Combine(path, fileName));
+                    var filePath = Path.Combine(path, fileName);
+                    File.Delete(filePath);
+                    File.Delete(filePath + PendingWriteSuffix);
                 }
             }
             finally
@@ -107,6 +119,12 @@
                     var files = Directory.GetFiles(path);
                     foreach (var file in files)
                     {
+                        // Side files of writes that never completed hold no stored object.
+                        if (file.EndsWith(PendingWriteSuffix, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
                         // A file that cannot be parsed as T makes the whole call throw; the order
                         // of items follows Directory.GetFiles, which is not guaranteed to be
                         // sorted.
@@ -136,12 +154,9 @@
                 await _semaphore.WaitAsync();
 
                 var filePath = GetFilePath(fileName);
-                // Passing false overwrites any existing file instead of appending; the returned
-                // value is the full path in the documents folder.
-                using (var sw = new StreamWriter(filePath, false))
-                {
-                    await sw.WriteAsync(content);
-                }
+                // The content replaces any existing file instead of being appended, and only once
+                // it is complete; the returned value is the full path in the documents folder.
+                await WriteFileAtomically(filePath, stream => WriteTextAsync(stream, content));
 
                 return filePath;
             }
@@ -164,21 +179,16 @@
                 await _semaphore.WaitAsync();
 
                 var filePath = GetFilePath(fileName);
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
-                using (var file = File.Open(filePath, FileMode.Create))
+                // Nothing is deleted up front, so an existing file stays as it is until the new
+                // content has been written completely and takes its place.
+                await WriteFileAtomically(filePath, file =>
                 {
                     // Rewinding copies the whole buffer wherever the caller left the position; a
                     // stream left at position 10 of 10 bytes would otherwise copy nothing and
                     // yield an empty file.
                     contentStream.Position = 0;
-                    contentStream.CopyTo(file);
-                    file.Flush();
-                    file.Close();
-                }
+                    return contentStream.CopyToAsync(file);
+                });
 
                 return filePath;
             }
@@ -207,9 +217,10 @@
                 var fileContent = JsonConvert.SerializeObject(o);
                 var filePath = Path.Combine(folderPath, fileName);
 
-                // WriteAllText replaces any previous file of the same name, so the last write for
-                // a given folder and file name wins.
-                File.WriteAllText(filePath, fileContent);
+                // The previous file of the same name is replaced only after the new content is
+                // complete, so the last write for a given folder and file name wins and a failed
+                // write leaves the earlier object in place.
+                await WriteFileAtomically(filePath, stream => WriteTextAsync(stream, fileContent));
 
                 return filePath;
             }
@@ -275,5 +286,64 @@
             // methods, so their file names are not scoped by any folder name.
             return Path.Combine(_nativeFileService.GetDocumentsFolder(), fileName);
         }
+
+        private static async Task WriteFileAtomically(string filePath, Func<Stream, Task> writeContent)
+        {
+            var pendingPath = filePath + PendingWriteSuffix;
+            try
+            {
+                // FileMode.Create truncates a side file left behind by an earlier interrupted write.
+                using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await writeContent(stream);
+                    // Pushes the bytes past the OS cache before the rename, so the new name does
+                    // not point at content that never reached the device.
+                    stream.Flush(true);
+                }
+
+                // Both calls rename within one directory, so readers see either the old or the
+                // new complete file.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(pendingPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, filePath);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(pendingPath);
+                throw;
+            }
+        }
+
+        private static async Task WriteTextAsync(Stream stream, string content)
+        {
+            // Leaves the stream open so it can be flushed to disk afterwards; UTF-8 without a
+            // byte order mark matches what StreamWriter and File.WriteAllText produce by default.
+            using (var sw = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+            {
+                await sw.WriteAsync(content);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more; a leftover side file is skipped by readers
+                // and truncated by the next write of the same name.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
